DmBase.GetD gives the wrong diameter for the large ASTM A615 bars. It treats every bar number as eighths of an inch, but the standard sets separate nominal diameters for numbers 9, 10, 11, 14 and 18. Numbers 9, 10, 11 and 18 therefore come out too thin and number 14 too thick, and anything worked out from the diameter carries the error. GetD should return the standard's nominal diameter, in inches, for these five sizes. Every other number must give the result it gives today, and the description of the class should state the rule correctly.

GetD is a single expression, number / 8f, and the summary above it says that a number n bar is n/8 in across and cites ASTM A615. That rule holds for the common sizes up to number 8, where the number really is the nominal diameter in eighths of an inch. It does not hold for the whole range of the standard it cites, so both the arithmetic and the comment are wrong for the heavy bars.

The cause lies in how the heavy sizes are defined. Numbers 9, 10, 11, 14 and 18 are round bars with the cross-sectional areas of the older square bars of 1, 1 1/8, 1 1/4, 1 1/2 and 2 in. Their numbers are only the nearest convenient eighths. The nominal diameters are 1.128, 1.270, 1.410, 1.693 and 2.257 in, and no single division by eight yields those.

Take number 11. Today 11 / 8f gives 1.375, while the nominal diameter is 1.410. The area goes with the square of the diameter, so a section computed from 1.375 is about 1.48 square inches against the nominal 1.56, nearly five percent short. With the new lines GetD(11) returns 1.410f, and the area computed from it comes back to about 1.56.

Number 14 errs in the other direction, which is the more worrying case for anyone who uses the diameter to judge strength. Today 14 / 8f gives 1.75, where the standard has 1.693. That overstates the area by about seven percent, roughly 2.41 square inches against 2.25. After the change GetD(14) returns 1.693f. Because the errors do not share a sign, a correction factor on the existing formula would not do.

I considered computing the heavy sizes from the square bar sides, multiplying each side by the square root of four over pi. That explains the numbers but does not reproduce the published ones exactly: the 1 1/8 in side gives about 1.269, while the nominal value for number 10 is 1.270. Engineers check against the printed table, so I prefer to write the five nominal values directly and keep their origin in a comment. A switch on the number does that with no array to index and no lookup that could miss.

The remaining question is what to do with numbers that are not among the five. I keep number / 8f as the default branch, so GetD(4) is still 0.5 and GetD(8) is still 1. Numbers the standard does not define, such as 12 or 13, also keep their present result. One could argue for throwing on those, but GetD accepts any integer today, and a new exception would be a separate change of behaviour that this problem does not call for. An unset number of zero likewise still gives zero.

The signature stays a public static method that takes an int and returns a float, so callers need no change. I know that the stirrup code uses GetD inside an arc cosine, dividing by 2.5 times the diameter. Stirrups are probably bent from small bars almost always, and for those the value does not move. If someone does pick one of the five heavy sizes there, the angle shifts slightly because the diameter is now the right one, which is the intended effect. The results stay in inches, so no conversion around the call is affected.

The summary has to change together with the method, because its statement that every bar is n/8 in across would contradict the new branches. I limit the eighths rule to the sizes where it applies and say that the five heavy ones have their own nominal diameters. I also put the unit and the treatment of other numbers on GetD itself, since a reader who meets 12 / 8f in the default branch would otherwise wonder whether it was deliberate.

A test should pin all five heavy sizes to their nominal values, since each has its own branch and a slip in one would not show in the others. It should also check numbers 3 to 8 against eighths, with 8 and 9 as the important neighbours: 8 must give exactly 1, and 9 must give 1.128 and not 1.125. That pair is the closest of the five to the old formula together with 18, where 2.25 becomes 2.257, so the tolerance has to be tighter than a few thousandths or the old behaviour would pass. One undefined number, say 12 giving 1.5, would record that the fallback is intended.

@@ -71,11 +71,35 @@
     }
 
     /// <summary>
-    /// Bar sizes by number: a number n bar is n/8 in across (ASTM A615).
+    /// Bar sizes by number (ASTM A615): a bar up to number 8 is n/8 in across, the heavier
+    /// numbers 9, 10, 11, 14 and 18 have nominal diameters of their own.
     /// </summary>
     public static class DmBase
     {
-        public static float GetD(int number) => number / 8f;
+        /// <summary>
+        /// The nominal diameter of a number n bar, in inches. A number the standard does not
+        /// define is taken as n/8 in.
+        /// </summary>
+        public static float GetD(int number)
+        {
+            switch (number)
+            {
+                // Round bars with the areas of the older 1, 1 1/8, 1 1/4, 1 1/2 and 2 in
+                // square bars; their numbers are only the nearest eighths.
+                case 9:
+                    return 1.128f;
+                case 10:
+                    return 1.270f;
+                case 11:
+                    return 1.410f;
+                case 14:
+                    return 1.693f;
+                case 18:
+                    return 2.257f;
+                default:
+                    return number / 8f;
+            }
+        }
     }
 
     /// <summary>
